Timing a process through the analytics service does more work than it needs to. Every start allocates a timer object that lives only until the matching stop, and one start and stop pair shortens the same process name three times. Processes can be timed often and from several threads, so measuring them should cost as little as possible. Please reduce the allocations and repeated string work for each timed process. The events, names, order and elapsed milliseconds reported must stay as they are, including for restarted processes and for stops without a start.

TrackProcessStart and TrackProcessStop are the one place here where a single logical operation spans two calls, and both calls do avoidable work. The start shortens the name, forwards it to the monitor and then puts a fresh Stopwatch into runningProcesses under the full name. The stop removes that Stopwatch, shortens the name for TrackFeatureStop, and shortens it again to build the label for the elapsed value. That makes one short-lived heap object and three runs of GetShortName per pair, all for the same input.

The cause is that the map remembers only the timer. The short name is already known when the process starts, but it is thrown away, so the stop has to derive it again. The Stopwatch is also more than the job needs: nobody pauses, resumes or resets it, and it is read exactly once. All the stop really needs is the moment of the start and the name to report under.

So I keep exactly those two things in a small private struct and make it the value type of the dictionary. A struct sits inside the dictionary's own entry, so there is no separate timer object for each process. The entry grows by a field, and the short string stays referenced until the stop, which is a small price. The dictionary still allocates its own entries; I am not claiming that timing becomes free of allocation. The label with " elapsed, ms" also remains a concatenation, since it is a different string from the short name.

I considered storing a bare long timestamp, which is simpler, but then the stop would still have to shorten the name at least once. I also considered a permanent table from full names to short names. That would keep growing if callers ever build names dynamically, and it needs a lifetime policy. Carrying the short name with the running process avoids both, because it disappears when the entry is removed. Reusing it is safe because the default string comparer matches exact names only, so the name at the stop equals the one at the start, and GetShortName probably depends on nothing but its argument.

The conversion to milliseconds needs care, since I now do it myself. Multiplying all ticks by 1000 before dividing by Stopwatch.Frequency could overflow for a very long run on a fine-grained clock. I convert whole seconds and the remainder separately, which stays exact and truncates as ElapsedMilliseconds does. With a frequency of 10,000,000, a run of 15,000,000 ticks gives 1000 for the whole second plus 500 for the rest, so 1500. A run of 15,009,999 ticks also gives 1500, not 1501. The present lines report 1500 in both cases, and the final cast to int stays where it is.

Take a prefixed process name whose short form is Push, stopped after 1500 ms. Today the monitor receives a start for Push, a stop for Push and the value 1500 under "Push elapsed, ms", at the cost of one Stopwatch and three shortenings. Afterwards it receives the same three calls in the same order, with one shortening and no Stopwatch.

The order around the clock has to hold as well. The start timestamp is still taken after TrackFeatureStart returns, and the elapsed time is still read before TrackFeatureStop is called, so time spent inside the monitor does not leak into the measurement. Starting a running name again overwrites the whole entry, so timing counts from the latest start. A second stop, or one without a start, still fails TryRemove and reports nothing. A null name still reaches the monitor first on a start and then fails at the dictionary. The comments that speak of a stopwatch need to follow the new content of the map.

A test should pin down the sequence of monitor calls for one pair, the silence of an unmatched stop, and the restart case, where the value covers only the time since the second start. The monitor is reached through a global, so such a test probably needs a replaceable monitor behind it. The millisecond arithmetic deserves a check against ElapsedMilliseconds with a tolerance for the small gap between the two clock reads.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics to the DXP global analytics monitor, filing every event under the feature
  * group "MelmedexCollaboration" with the prefix cut off by GetShortName. Process timing pairs
- * TrackProcessStart with TrackProcessStop through a stopwatch map keyed by the full process name.
+ * TrackProcessStart with TrackProcessStop through a map keyed by the full process name, which
+ * holds the start timestamp and the short name of each running process.
  * The context properties are only stored; nothing in this class reads them.
  */
 using System.Collections.Concurrent;
@@ -17,7 +18,30 @@
         /// <summary>
         /// A ConcurrentDictionary lets starts and stops arrive from different threads.
         /// </summary>
-        private ConcurrentDictionary<string, Stopwatch> runningProcesses = new ConcurrentDictionary<string, Stopwatch>();
+        private ConcurrentDictionary<string, RunningProcess> runningProcesses = new ConcurrentDictionary<string, RunningProcess>();
+
+        /// <summary>
+        /// What a stop needs from its start. A struct, so no separate object is allocated per process.
+        /// </summary>
+        private struct RunningProcess
+        {
+            public readonly string ShortName;
+            private readonly long startTimestamp;
+
+            public RunningProcess(string shortName)
+            {
+                ShortName = shortName;
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            public long GetElapsedMilliseconds()
+            {
+                long ticks = Stopwatch.GetTimestamp() - startTimestamp;
+                // Whole seconds and the remainder are converted separately, so that a long run
+                // does not overflow. The result is truncated, like Stopwatch.ElapsedMilliseconds.
+                return ticks / Stopwatch.Frequency * 1000 + ticks % Stopwatch.Frequency * 1000 / Stopwatch.Frequency;
+            }
+        }
 
         public string ProductVersion { get; set; }
         public string MCADType { get; set; }
@@ -53,23 +77,25 @@
 
         public void TrackProcessStart(string processName)
         {
-            DXP.GlobalVars.AnalyticsMonitor.TrackFeatureStart("MelmedexCollaboration", GetShortName(processName));
-            // Starting a name that is already running replaces its stopwatch, so timing counts
-            // from the latest start.
-            runningProcesses[processName] = Stopwatch.StartNew();
+            string shortName = GetShortName(processName);
+            DXP.GlobalVars.AnalyticsMonitor.TrackFeatureStart("MelmedexCollaboration", shortName);
+            // Starting a name that is already running replaces its entry, so timing counts
+            // from the latest start. The short name is kept for the stop to reuse.
+            runningProcesses[processName] = new RunningProcess(shortName);
         }
 
         public void TrackProcessStop(string processName)
         {
             // TryRemove means a stop with no matching start, or a second stop, reports nothing.
-            if (runningProcesses.TryRemove(processName, out Stopwatch sw))
+            if (runningProcesses.TryRemove(processName, out RunningProcess process))
             {
-                sw.Stop();
-                DXP.GlobalVars.AnalyticsMonitor.TrackFeatureStop("MelmedexCollaboration", GetShortName(processName));
+                // Read before the monitor is called, so its own work is not counted.
+                long elapsedMilliseconds = process.GetElapsedMilliseconds();
+                DXP.GlobalVars.AnalyticsMonitor.TrackFeatureStop("MelmedexCollaboration", process.ShortName);
                 // Elapsed time goes out as its own value; for example, stopping
                 // "MelmedexCollaboration.Push" after 1500 ms reports 1500 under "Push elapsed,
                 // ms".
-                DXP.GlobalVars.AnalyticsMonitor.TrackFeatureValue("MelmedexCollaboration", GetShortName(processName) + " elapsed, ms", (int)sw.ElapsedMilliseconds);
+                DXP.GlobalVars.AnalyticsMonitor.TrackFeatureValue("MelmedexCollaboration", process.ShortName + " elapsed, ms", (int)elapsedMilliseconds);
             }
         }
     }
